A handler written for the long object identifiers cannot be attached to the obsolete int-based download and setup download events, because the signatures do not match. Code that must listen to both during migration has to keep two copies of each handler. Let one long-based handler serve both, with every value passed on unchanged.

The header comment describes the situation: the download and setup download signatures come in pairs, the obsolete one with int identifiers and its replacement with long ones, the other parameters being identical and in the same order. The two halves of a pair are still unrelated delegate types. C# does not let a method taking long parameters be assigned to a delegate that passes int, since delegate variance covers reference conversions only, not numeric ones. Anyone moving to the long form while an int event is still in use therefore has to write a second handler that does nothing but forward.

I add one extension method per pair, both named ToIntOidHandler, which wrap a long handler in a delegate of the obsolete type. I choose this direction because int to long is an implicit, lossless conversion. Going the other way, from an int handler to a long event, would need a narrowing cast that either throws or corrupts large identifiers, and it would help people stay on the signature they are meant to leave. Changing the delegates themselves is no option, because existing handlers depend on their exact parameter types.

Take a SetupDownloadLongEvent handler and an int event raised with lineOID 42, deviceOID -1 and deviceSetupOID 2147483647. At present that handler does not compile against the int delegate. With the wrapper it receives 42, -1 and 2147483647 as long values, sign included, and the paths, computer name and time arrive as they were sent. A handler combined from several methods still runs all of them, since the wrapper invokes the delegate as a whole.

Each call builds a new delegate, so detaching with a second call's result would not remove the first one; the summary tells callers to keep the result. A null handler is not checked and would only fail when the event is raised. Both methods name obsolete types, so I mark them obsolete with the message already in use, which avoids warnings inside them and signals that they should go away together with the int forms. Tests should pin distinct values for every parameter, because several neighbours share a type and a swapped pair would compile silently. The header comment should mention the conversion too.

@@ -2,7 +2,8 @@
  * Defines the callback signatures for download, setup download and service connectivity
  * notifications. The download and setup download signatures come in pairs: the Obsolete-marked one
  * carries int object identifiers, and its replacement carries long ones with otherwise identical
- * parameters in the same order.
+ * parameters in the same order. A handler for a long signature can be converted to fit the int one
+ * of its pair, so that it can serve both during a migration.
  */
 using System;
 using Cyretix.As.Oib.SiplacePro.LineControl.Contracts;
@@ -35,4 +36,25 @@
     /// Each identifier directly follows the line, device or device setup path it pairs with.
     /// </summary>
     public delegate void SetupDownloadLongEvent(string serviceComputer, DateTime downloadTime, string linePath, long lineOID, string fullyTypedDevicePath, long deviceOID, string fullyTypedDeviceSetupPath, long deviceSetupOID);
+
+    /// <summary>
+    /// Converts handlers for the long signatures so that they can also be attached to the obsolete
+    /// int events. Each call returns a new delegate; keep the result to be able to detach it again.
+    /// </summary>
+    public static class LongOidHandlerExtensions
+    {
+        [Obsolete("Please use the event which uses OIDs of type long.")]
+        public static DownloadExtendedEvent ToIntOidHandler(this DownloadExtendedLongEvent handler)
+        {
+            return (strServiceComputer, DownloadTime, LineName, StationName, Lanes, JobName, RecipeName, ProductionScheduleName, ProductionScheduleElementId, LineOID, StationOID, JobOID, RecipOID, ProductionScheduleOID) =>
+                handler(strServiceComputer, DownloadTime, LineName, StationName, Lanes, JobName, RecipeName, ProductionScheduleName, ProductionScheduleElementId, LineOID, StationOID, JobOID, RecipOID, ProductionScheduleOID);
+        }
+
+        [Obsolete("Please use the event which uses OIDs of type long.")]
+        public static SetupDownloadEvent ToIntOidHandler(this SetupDownloadLongEvent handler)
+        {
+            return (serviceComputer, downloadTime, linePath, lineOID, fullyTypedDevicePath, deviceOID, fullyTypedDeviceSetupPath, deviceSetupOID) =>
+                handler(serviceComputer, downloadTime, linePath, lineOID, fullyTypedDevicePath, deviceOID, fullyTypedDeviceSetupPath, deviceSetupOID);
+        }
+    }
 }
